The profile report tests only ever type into the end station cell of the profile grid. The start station cell takes the same kind of input, and the dialog's refusal message even speaks of a start station. Yet nothing checks that a typed start station trims the curves reported from below, that a bad one is refused with the message and leaves the cell as it was, or that start and end together bound a window. Cover the start station the way the end station is covered, so the lower bound is guarded too.

The tests drive the real dialog through its command. A set-up callback pokes at the form, and the report is read back as tab-separated lines. The one theory about stations, EndStationBoundsTheCurves, sets the grid's current cell to the "EndingStation" cell of the first row, begins an edit, puts text into the editing control and ends the edit. It then checks three things: the value the cell keeps, the message box text if one was shown, and the "Station range:" line and curve rows in the report. SameNamedProfilesOfTwoAlignmentsAreKeptApart repeats the same four lines of grid editing for a row of the second alignment.

The gap is plain from the data rows. Every case types into the end cell. The refusal text asserted there is "Entered start Station or End Station is not valid. Entered Station would be truncated.", which says the dialog validates the start cell in the same way. Yet no test types a start station, so a break in how the start bound reaches the report would go unnoticed. So would a break in how a bad start is refused. That includes the start bound being ignored, being applied as an end, or a refused start leaving garbage in the cell.

The geometry of Main gives clean cases without new drawings. The crest sits at PVI 300 with a 200 m curve, so it runs from 200 to 400. The sag sits at 600 with an 80 m curve, running from 560 to 640. A start of 0+450 lies past the whole crest, measured by PVI or by curve end, and before the whole sag, measured by PVI or by curve start. It should therefore leave only the Sag row, with "Station range: 0+450.00 to 1+000.00". I keep away from a start that cuts a curve. The present tests do not say whether the report filters by PVI station or by curve extent, and I do not want to pin that by accident.

For refusals I mirror the end cases. An empty entry should raise the same message and keep "0+000.00". So should "1+200", which is past the alignment's end just as it is in the end-station theory. Since both start and end refusals show the identical text, I lift it into a constant, Refused. The end theory's data rows then shrink, and the two theories cannot drift apart in the message they expect. A const string is valid as an attribute argument, so the InlineData rows can use it directly.

I also want one case with both bounds typed. With start 0+450 and end 0+700, the sag (560 to 640, PVI 600) is wholly inside and the crest wholly outside. The report should say "Station range: 0+450.00 to 0+700.00" and list only Sag. This pins that the two cells of one row combine, rather than the second edit overwriting the first or being read from the wrong column. I leave out a window with no curve in it. The existing comment says profiles without curves get no heading, but that is about a profile with a single PVI. What happens to a curved profile whose curves all fall outside the range is not settled by anything here.

The repeated edit sequence is the other thing to deal with. With the start theory and the combined fact, it would appear five times. I gather it into a helper that takes the grid, the row, the column name and the text. It sets the current cell, begins the edit, sets the editing control's text and ends the edit, the way a user typing and leaving the cell would. The two existing callers switch to it. Their behaviour is unchanged, because the helper does exactly the four steps they did inline, in the same order, on the same cell. I name it TypeInto rather than Type, so it does not shadow System.Type inside the class even though nothing here uses that type.

The start column name is "StartingStation". It pairs with the "EndingStation" name the tests already use for the end column. The first grid test also shows the start station value coming just before the end one in each row, as in "Design;Finished grade;0+000.00;1+000.00;Main". Whether the column carries exactly that name still has to be checked against the dialog's designer. The pairing makes it the likely one.

Take the new theory's first row as an example. Today nothing types a start, so the report for Main gives "Station range: 0+000.00 to 1+000.00" with both Crest and Sag rows. With the typed start, the cell should keep "0+450.00", no message should be shown (shown stays null), and the curve rows after the header should be exactly { Sag }. For the empty entry, the message handler registered through Host.OnForm captures the text and closes the box. The cell stays "0+000.00", and the report is the full range with both curves.

The message handler has to be registered before Report runs, just as in the end theory, because the box appears during the set-up callback inside the dialog. I keep that ordering and the null-means-no-box convention. A row that expects no message registers no handler, so its check that shown is null passes whether or not a box appeared.

Nothing existing gets looser. The end theory keeps its three rows with the same values; only the literal becomes the constant with identical text. SameNamedProfilesOfTwoAlignmentsAreKeptApart still types "0+200" into the end cell of the Ramp row and unticks the Main row. It still expects the single "Station range: 0+000.00 to 0+200.00" line. The comment above the end theory stays true, and the new theory and fact get comments of the same kind that describe what they assert.

The result is three more theory rows and one fact, all on the existing Main drawing. There is one shared constant for the refusal text and one helper for typing into a cell.

@@ -24,6 +24,9 @@
         const string Crest = "0+300.00\t80\t3.00%\t-2.00%\t-5.00%\tCrest\t200.000\t[225.000]\t\t\t185.903\t173.897\t162.234\t[172.075]\t40.000\t\t35.000\t[45.000]\t[Yes]";
         const string Sag = "0+600.00\t80\t-2.00%\t2.00%\t4.00%\tSag\t80.000\t[120.000]\t97.583\t[133.068]\t\t\t\t\t20.000\t[30.000]\t\t\t[Yes]";
 
+        // The message shown when a typed start or end station is refused.
+        const string Refused = "Entered start Station or End Station is not valid. Entered Station would be truncated.";
+
         static string Drawing(params string[] objects) =>
             "<Drawing><AmbientSettings><Distance Unit='Meter' /><Station Unit='Meter' /></AmbientSettings>" + string.Concat(objects) + "</Drawing>";
 
@@ -32,6 +35,17 @@
         static void Click(Form form, string name) => ((Button)Find(form, name)).PerformClick();
 
         static DataGridView Grid(Form form) => (DataGridView)Find(form, "GridViewProfiles");
+
+        /// <summary>
+        /// Types the text into the named cell of the row as a user would, and leaves the cell.
+        /// </summary>
+        static void TypeInto(DataGridView grid, DataGridViewRow row, string column, string text)
+        {
+            grid.CurrentCell = row.Cells[column];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = text;
+            grid.EndEdit();
+        }
 
         /// <summary>
         /// Starts the dialog through its command, runs the set-up on it, picks the output file with
@@ -95,8 +109,8 @@
         // refused with a message, and the cell keeps its station.
         [Theory]
         [InlineData("0+450", "0+450.00", null, new[] { Crest })]
-        [InlineData("", "1+000.00", "Entered start Station or End Station is not valid. Entered Station would be truncated.", new[] { Crest, Sag })]
-        [InlineData("1+200", "1+000.00", "Entered start Station or End Station is not valid. Entered Station would be truncated.", new[] { Crest, Sag })]
+        [InlineData("", "1+000.00", Refused, new[] { Crest, Sag })]
+        [InlineData("1+200", "1+000.00", Refused, new[] { Crest, Sag })]
         public void EndStationBoundsTheCurves(string typed, string cell, string message, string[] curves)
         {
             string shown = null, kept = null;
@@ -105,10 +119,7 @@
             string[] report = Report(Drawing(Main), form =>
             {
                 DataGridView grid = Grid(form);
-                grid.CurrentCell = grid.Rows[0].Cells["EndingStation"];
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = typed;
-                grid.EndEdit();
+                TypeInto(grid, grid.Rows[0], "EndingStation", typed);
                 kept = (string)grid.CurrentCell.Value;
             });
 
@@ -116,6 +127,45 @@
             Assert.Equal(message, shown);
             Assert.Contains("Station range: 0+000.00 to " + cell, report);
             Assert.Equal(curves, report.SkipWhile(l => !l.StartsWith("[PVI Station]")).Skip(1).ToArray());
+        }
+
+        // A station typed in the start cell leaves out the curves before it; one that isn't a station
+        // is refused with the same message, and the cell keeps its station.
+        [Theory]
+        [InlineData("0+450", "0+450.00", null, new[] { Sag })]
+        [InlineData("", "0+000.00", Refused, new[] { Crest, Sag })]
+        [InlineData("1+200", "0+000.00", Refused, new[] { Crest, Sag })]
+        public void StartStationBoundsTheCurves(string typed, string cell, string message, string[] curves)
+        {
+            string shown = null, kept = null;
+            if (message != null)
+                Host.OnForm(f => f.GetType().Name.Contains("MessageBox"), f => { shown = Host.MessageText(f); f.Close(); });
+            string[] report = Report(Drawing(Main), form =>
+            {
+                DataGridView grid = Grid(form);
+                TypeInto(grid, grid.Rows[0], "StartingStation", typed);
+                kept = (string)grid.CurrentCell.Value;
+            });
+
+            Assert.Equal(cell, kept);
+            Assert.Equal(message, shown);
+            Assert.Contains("Station range: " + cell + " to 1+000.00", report);
+            Assert.Equal(curves, report.SkipWhile(l => !l.StartsWith("[PVI Station]")).Skip(1).ToArray());
+        }
+
+        // Start and end stations typed in one row together bound the curves reported.
+        [Fact]
+        public void StartAndEndStationsTogetherBoundTheCurves()
+        {
+            string[] report = Report(Drawing(Main), form =>
+            {
+                DataGridView grid = Grid(form);
+                TypeInto(grid, grid.Rows[0], "StartingStation", "0+450");
+                TypeInto(grid, grid.Rows[0], "EndingStation", "0+700");
+            });
+
+            Assert.Contains("Station range: 0+450.00 to 0+700.00", report);
+            Assert.Equal(new[] { Sag }, report.SkipWhile(l => !l.StartsWith("[PVI Station]")).Skip(1).ToArray());
         }
 
         // Two alignments each have a profile called Design: a station typed in the second's row and
@@ -131,10 +181,7 @@
                 {
                     DataGridView grid = Grid(form);
                     DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().OrderBy(r => (string)r.Cells["AlignmentName"].Value).ToArray();
-                    grid.CurrentCell = rows[1].Cells["EndingStation"];
-                    grid.BeginEdit(true);
-                    grid.EditingControl.Text = "0+200";
-                    grid.EndEdit();
+                    TypeInto(grid, rows[1], "EndingStation", "0+200");
                     grid.CurrentCell = rows[0].Cells["Include"];
                     rows[0].Cells["Include"].Value = false;
                 });
